When no gap fits a request, the fast analogue map compacts itself by shifting other objects' blocks to lower addresses, but only the map knows about it. The moved objects keep their old address, so the address just handed out can overlap one still in use. Blocks are even shifted when the request ends in 32767 anyway.

A request that cannot be satisfied should leave every other object's block where it is. After each request, callers should be able to find out which objects moved, from where and to where. The addresses returned must stay the same.

`Defragmentation` is the last resort of `GetAddrFastAnalogToAssign`, reached when neither the requested address nor any existing gap fits. It walks up from 0, and whenever it meets a free slot with too little room behind it, it takes the next block, removes its key and adds it again at the lower address. That is a sound way to compact the map, but the map is only half of the state that matters.

The other half lives with the callers. `BusWidup` stores the returned value in the requesting module's `AnalogAdd` and then records it through `SetFastAnalogueAddress`, passing the module's `ParameterId` as the object id. Nothing in the compaction tells anyone that a different object's block now starts somewhere else. The method returns a single int, which is the address for the requester, and the existing comment itself says that moved blocks change start address only inside this map.

A concrete case shows the damage. Suppose object 1 holds 200 addresses from 0, object 2 holds 200 from 210, and object 3 holds 90 from 420. The gaps are 10, 10 and 2 wide. A new object 4 asks for 15. No gap fits, so compaction starts: slot 200 is free, 15 do not fit there, and object 2 is moved from 210 to 200. The walk continues at 400, where 20 slots are now clear before object 3, and 400 is returned.

Object 2's module still holds 210, though, so as far as it knows it occupies 210 to 409. Object 4 is given 400 to 414. The two share ten addresses while the map considers everything consistent. That is the worst kind of failure here, because no return value hints at it.

The second weakness is in the failing case. With the same three blocks and a request for 30, the present loop moves object 2 to 200, then object 3 from 420 to 400, and arrives at 490. Since 490 plus 30 exceeds 512, it leaves the loop and returns 32767. Two blocks have moved for a request that gained nothing, and the map now disagrees with two modules instead of none.

The failing case can be settled before anything is touched. Compaction can never create space, only gather it, so the best gap it can open is the total number of free addresses. Recorded blocks do not overlap, because a block is recorded only when its whole range is clear, so that total is 512 minus the sum of the sizes. If it is smaller than the request, 32767 is the answer straight away. If it is at least the request, packing everything downward must eventually open a sufficient gap. The check is therefore exact and does not refuse anything that succeeds today.

I considered keeping the loop and restoring a copy of the map on failure. It would work, but it does all the moves only to undo them, and it would also have to discard the record of those moves. Counting first makes success certain once the first block is moved, so there is never a half-finished state to repair.

For the successful case, the moves have to be made known. Returning a richer result from `GetAddrFastAnalogToAssign` would break the callers that assign its int directly to `AnalogAdd.Value`. An event is another option, but it would run caller code in the middle of a compaction, when the map is only partly packed. A list that can be read after the request is simpler and safe to ignore, so I go for a read-only `LastRelocations`. Each entry carries the object id, the size, the old address and the new one.

The old address is worth including even though the id often suffices. The map is keyed by address and does not prevent one object id from owning several blocks, so the id alone may be ambiguous. Entries come in ascending order of old address, and each block moves at most once per request. One entry's new range can overlap another's old range, so a consumer should identify the owner by id and not by whoever currently sits at an address.

The lifetime of the list needs care. Every request starts a new one, including a request rejected for a bad size or a negative address, so stale moves are never attributed to the wrong call. I create a fresh list instead of clearing the existing one, because a caller may well walk the result and issue another request for a moved module meanwhile, and clearing would break that enumeration. `Reset` starts a new list too. `SetFastAnalogueAddress` leaves it alone, which suits the existing sequence of asking for an address and then recording it.

With that in place, the compaction itself can be expressed over blocks rather than slots. I keep a `next` position that marks the end of the packed part and go through a copy of the blocks in address order. If the distance from `next` to the block is at least the requested size, `next` is the answer. Otherwise the block is moved down when there is a gap, and `next` advances by its size. After the last block, the remaining tail is the whole free total, which the initial check has shown to be large enough. Copying the blocks with `ToList` first is necessary because the map changes while I go through them.

The result must match today's addresses, and it does: both versions pack from 0 and stop at the first position where the request fits. In the request for 15, `next` goes from 0 to 200, the gap of 10 is too small, object 2 moves from 210 to 200, `next` becomes 400, and the 20 slots before 420 are enough. The answer is again 400, but now there is one entry: object 2, size 200, 210 to 200. The request for 30 finds 22 free addresses, returns 32767 and moves nothing.

This does not by itself update any module. `BusWidup` still has to read the list after a request and write the new addresses to the owners, and whether it can find every owner by its `ParameterId` still has to be checked there. What changes here is that the information exists, and that a refused request no longer disturbs anyone. Existing calls keep compiling and keep their return value for the same map contents. After a refused request, however, the map contents differ from today's by design, so later requests start from the undisturbed layout.

Tests should pin down both examples: for 15, the returned 400, the single entry and the fact that 400 can then be recorded with size 15; for 30, the 32767, an empty list and object 3 still starting at 420. A request whose size equals the total free space, 22 here, is the boundary worth having: it must succeed at 490 with both moves listed. Finally, a request served without compaction after one that moved something must leave an empty list, while a list obtained earlier stays intact.

@@ -3,7 +3,8 @@
  * start address to (object id, size). `GetAddrFastAnalogToAssign` first removes the object's old
  * blocks. It then tries the requested address, then the first gap that fits, then compaction.
  * 32767 means no place was found. The returned address is not reserved; `SetFastAnalogueAddress`
- * records it.
+ * records it. Compaction can move the blocks of other objects; `LastRelocations` lists these moves
+ * so that the owners can be given their new address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,46 @@
         /// </summary>
         private readonly SortedDictionary<int, KeyValuePair<int, int>> _mapMapWidupFastAnalog;
 
+        private List<Relocation> _lastRelocations;
+
+        /// <summary>
+        /// Blocks moved by the last call to `GetAddrFastAnalogToAssign`, by ascending old address.
+        /// Empty when that call moved nothing. Each call starts a new list, so a list read earlier
+        /// does not change.
+        /// </summary>
+        public IReadOnlyList<Relocation> LastRelocations
+        {
+            get { return _lastRelocations; }
+        }
+
+        /// <summary>
+        /// One block moved by compaction. Its size stays the same.
+        /// </summary>
+        public class Relocation
+        {
+            public int ObjId { get; }
+            public int Size { get; }
+            public int OldAddr { get; }
+            public int NewAddr { get; }
+
+            public Relocation(int objId, int size, int oldAddr, int newAddr)
+            {
+                ObjId = objId;
+                Size = size;
+                OldAddr = oldAddr;
+                NewAddr = newAddr;
+            }
+        }
+
         public MapWidupFastAnalog()
         {
             _mapMapWidupFastAnalog = new SortedDictionary<int, KeyValuePair<int, int>>();
+            _lastRelocations = new List<Relocation>();
         }
         public void Reset()
         {
             _mapMapWidupFastAnalog.Clear();
+            _lastRelocations = new List<Relocation>();
         }
 
         public void PrintStackDebug()
@@ -38,10 +72,13 @@
         /// <summary>
         /// Blocks at 0 (size 2) and 4 (size 3), with a request of addr 1 and size 2: 1 is inside
         /// the first block. The scan rejects 0 and 1, then returns 2, since slots 2 and 3 are
-        /// clear.
+        /// clear. When no gap fits, blocks of other objects may be moved; read `LastRelocations`
+        /// after the call to learn which ones.
         /// </summary>
         public int GetAddrFastAnalogToAssign(int addr, int size, int objId)
         {
+            _lastRelocations = new List<Relocation>();
+
             if (size <= 0 || addr < 0)
                 return 32767;
 
@@ -65,54 +102,51 @@
                 if (IsFastAnalogueAddressFree(a, size))
                     return a;
 
-            //Sinon on defragmente,
+            //Sinon on defragmente, si la place totale le permet
             if (size == 1)
                 return 32767;
             return Defragmentation(size);
         }
 
         /// <summary>
-        /// Walks up from 0. At each free slot it moves the next block down to start there and skips
-        /// past it, until a gap of `size` opens. Moved blocks change start address only inside this
-        /// map, and moves stay made even when it ends with 32767.
+        /// Packs the blocks down from 0, in address order, until a gap of `size` opens. Each move
+        /// is added to `LastRelocations`. When the free addresses together are fewer than `size`,
+        /// it returns 32767 and moves nothing.
         /// </summary>
         private int Defragmentation(int size)
         {
-            for (int i = 0; i + size <= 512; i++)
+            //Pas assez de place au total, on ne déplace rien
+            if (CountFreeFastAnalogueAddresses() < size)
+                return 32767;
+
+            // First address after the blocks already packed.
+            int next = 0;
+
+            // `ToList` copies the blocks first, so moving them does not change the map while it is
+            // being enumerated.
+            foreach (var block in _mapMapWidupFastAnalog.ToList())
             {
-                if (IsFastAnalogueAddressFree(i, 1))
+                if (block.Key - next >= size)
+                    return next;
+
+                int objId = block.Value.Key;
+                int objSize = block.Value.Value;
+                if (block.Key > next)
                 {
-                    if (IsFastAnalogueAddressFree(i, size))
-                        return i;
-
-                    // The first occupied slot after a free one is always a block start, since
-                    // blocks are contiguous, so the key lookup below finds it.
-                    for (int k = 0; k < 512 - i; k++)
-                        if (!IsFastAnalogueAddressFree(i + k, 1))
-                        {
-                            int addrToMove = i + k;
-                            int objId = _mapMapWidupFastAnalog[addrToMove].Key;
-                            int objSize = _mapMapWidupFastAnalog[addrToMove].Value;
-
-                            _mapMapWidupFastAnalog.Remove(addrToMove);
-                            _mapMapWidupFastAnalog.Add(i, new KeyValuePair<int, int>(objId, objSize));
-                            i += (objSize - 1);
-                            break;
-                        }
+                    _mapMapWidupFastAnalog.Remove(block.Key);
+                    _mapMapWidupFastAnalog.Add(next, new KeyValuePair<int, int>(objId, objSize));
+                    _lastRelocations.Add(new Relocation(objId, objSize, block.Key, next));
                 }
-                else
-                {
-                    if (IsFastAnalogueAddressFree(i, size))
-                        return i;
-                }
+                next += objSize;
             }
 
-            return 32767;
+            // Everything is packed: the rest of the space is one gap, large enough as counted above.
+            return next;
         }
 
         /// <summary>
         /// Returns true and records the block only when the whole range is clear. Otherwise nothing
-        /// changes.
+        /// changes. `LastRelocations` is left as it is, so it can still be read afterwards.
         /// </summary>
         public bool SetFastAnalogueAddress(int addr, int size, int objId)
         {
@@ -151,5 +185,13 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Total of all gaps. Blocks never overlap, so their sizes can simply be summed.
+        /// </summary>
+        private int CountFreeFastAnalogueAddresses()
+        {
+            return 512 - _mapMapWidupFastAnalog.Values.Sum(block => block.Value);
+        }
     }
 }
